The scheduler's script size, free disk space, execution log count and timing information count limits are hard-coded. The class already declares setting names for them, such as SchedulerMaximumScriptSize, but setting them has no effect, so an installation with larger scripts or a need for more history requires a rebuild.

Let an operator override these four limits through environment variables with those existing names. Without them, today's values must apply. An unusable value must not stop the scheduler: it should be logged and replaced by a sane one. The connected CDS limit and the exception detail switch stay fixed.

The constructor assigns literals to its limits: 2000000 for the script size, twice that plus one for the free disk space, and 10 for the execution log count. The timing information count gets 100 from its field initializer. Next to this sit constants such as `MaximumScriptSizeSettingName` and `MustRemainFreeDiskSpaceSettingName`, which clearly name settings, yet the assignments take nothing from them. The names promise something that the values do not deliver.

The fixed values also leave the two rules in the constructor with nothing to do. The free space has to be strictly above twice the script size, and it is computed as exactly one more than that. The log count has to lie from 1 to 100, and it is always 10. Those checks only become useful once a value can come from outside, so they are a natural fit for what I want to add.

I read the overrides from environment variables, using the declared setting names unchanged. An application configuration file is the obvious alternative, but it may need an assembly reference that I would have to check in the project, and it ties the limits to whichever host executable loads the scheduler. `System.Environment` is part of the base library and needs no further setup. The cost is that the value must be present in the process environment before the configuration is first used; a later change takes effect only after a restart. That suits values held in readonly fields.

The reading goes into one small helper, `ReadNumber`, which takes the name, the default and inclusive bounds. It returns the parsed number if it is within the bounds. Otherwise it returns the default, and it logs a warning only when some text is actually present. An unset variable is the normal case and must stay silent. Throwing is the wrong answer here, because the constructor runs while the type is being initialized, and one typing mistake would then make the whole configuration unavailable.

The script size needs an upper bound because it is doubled and incremented. With a bound of `(long.MaxValue - 1) / 2`, the largest accepted size gives exactly `long.MaxValue` for the free space, so the arithmetic cannot wrap to a negative number. The lower bound is 1, since a limit of zero or less would presumably reject every script. For the free disk space I let any `long` through, because the existing rule already raises a value that is too small and says so in the log. Its default is derived from the effective script size, not from 2000000, so raising one limit does not force an operator to set the other.

Take `SchedulerMaximumScriptSize` set to 5000000 and nothing else. Under the present lines the limits are 2000000 and 4000001 regardless. Under the new ones they are 5000000 and 10000001, with no warning. If `SchedulerMustRemainFreeDiskSpace` is set to 1000 while the script size is left alone, the number parses, breaks the rule and is raised to 4000001. With neither variable set, the result is 2000000 and 4000001 as it is now.

The execution log count has a wrinkle. The existing rule falls back to 5, whereas the value normally used is 10. I pass the full `int` range to the helper, so the rule keeps sole charge of 1 to 100: a setting of 250 gives 10 today and will give 5 with the existing warning, while text such as abc never parses and gives 10 with the new warning. I could align the two fallbacks, but that alters a rule somebody chose, so I leave it and correct the comment that says the value is always kept.

The timing information count is accepted from 1 up to `int.MaxValue`, with 100 as its default. `TimingInformationStore` already applies `Math.Max(1, ...)` to this value, so a lower bound of 1 matches how it is consumed. Because the constructor now assigns this field too, the comment claiming that its initializer value survives becomes false and needs mending, as does the header's mention of fixed limits.

Two values stay out of this. `maxNumberOfConnectedCds` is handed to `LockAndRoleManager`, which probably relies on assumptions about how many clients can connect, and those need checking before the number becomes adjustable. `executionLogExceptionDetails` is a switch, not a limit, and stays false. Since setting names for both exist, I note beside the constants that these are not read, so nobody expects them to work.

Tests should pin down the defaults with no variables set, the derived free space for a larger script size, the raised free space for a small override, and the log count at 1, 100, 101 and non-numeric text. The largest accepted script size deserves a case as well, because of the overflow bound. As the shared instance is built only once, each case probably needs a fresh process or a fresh instance created through reflection.

@@ -2,8 +2,9 @@
  * Holds the scheduler's storage folders, file extensions and size and count limits as one shared
  * instance, built when the type is first used. The private constructor replaces the folder paths
  * given by the field initializers with folders under the local application data folder and creates
- * three of them. It then sets fixed limits and checks two of them against their rules, correcting
- * and logging any value that breaks a rule. After construction nothing changes the values, and
+ * three of them. It then sets the limits, four of which can be overridden by environment variables,
+ * and checks two of them against their rules, correcting and logging any value that breaks a rule.
+ * After construction nothing changes the values, and
  * they are read through get-only properties, so every caller sees the same data.
  */
 namespace Telbezo.Palplus.Scheduler.Implementation
@@ -41,6 +42,10 @@
         private const string SampleFileExtensionName = ".sample";
         private const string MethodFileExtensionName = ".method";
         private const string CycleFileExtensionName = ".cycle";
+
+        // Names of the environment variables that override the limits. The names for
+        // MaxNumberOfConnectedCds and ExecutionLogExceptionDetails are not read; those two values
+        // are fixed.
         private const string MaximumScriptSizeSettingName = "SchedulerMaximumScriptSize";
         private const string MustRemainFreeDiskSpaceSettingName = "SchedulerMustRemainFreeDiskSpace";
         private const string StoreExecutionLogCountSettingName = "SchedulerExecutionLogStoreCount";
@@ -58,8 +63,8 @@
         private readonly string timingInformationStorageDirectory = Path.Combine(AppEnvironment.ObjectDataStorePath, "SchedulerTimingInformationStorage");
 
         /// <summary>
-        /// Only the first of these keeps its initializer value of 100; the constructor assigns the
-        /// other two again.
+        /// The constructor assigns all three again, so none of these initializer values remains
+        /// after construction.
         /// </summary>
         private readonly int timingInformationStoreMaxCount = 100;
         private readonly int executionLogStoreCount = 5;
@@ -83,12 +88,18 @@
             
             timingInformationStorageDirectory = Path.Combine(appDataPath, @"TimingInformationStorage");
             
-            maximumScriptSize = 2000000;
-            // With a script size of 2000000 this gives 4000001, one more than twice the script
-            // size, so the check below leaves it unchanged.
-            mustRemainFreeDiskSpace = (maximumScriptSize * 2) + 1;
+            // The upper bound keeps 2 * size + 1 within the range of a long.
+            maximumScriptSize = ReadNumber(MaximumScriptSizeSettingName, 2000000, 1, (long.MaxValue - 1) / 2);
+            // The default is one more than twice the script size, 4000001 for a size of 2000000,
+            // so the check below leaves it unchanged. An override that is too small is raised there.
+            mustRemainFreeDiskSpace = ReadNumber(
+                MustRemainFreeDiskSpaceSettingName, (maximumScriptSize * 2) + 1, long.MinValue, long.MaxValue);
             maxNumberOfConnectedCds = 2;
-            executionLogStoreCount = 10;
+            // Any int is accepted here, because the valid range is checked below.
+            executionLogStoreCount = (int)ReadNumber(
+                StoreExecutionLogCountSettingName, 10, int.MinValue, int.MaxValue);
+            timingInformationStoreMaxCount = (int)ReadNumber(
+                TimingInformationStoreMaxCountSettingName, 100, 1, int.MaxValue);
             executionLogExceptionDetails = false;
 
             // Rule: the free space that must remain has to be strictly above twice the maximum
@@ -101,7 +112,8 @@
             }
 
             // The valid range is 1 to 100 inclusive, and an out-of-range count falls back to 5.
-            // The value 10 set above lies inside that range, so it is kept.
+            // The default of 10 used above lies inside that range, so only an override can break
+            // this rule.
             if (this.executionLogStoreCount < 1 || this.executionLogStoreCount > 100)
             {
                 logger.Warn("SchedulerExecutionLogStoreCountexceeds valid range. Reset to default");
@@ -109,6 +121,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the whole number held by the given environment variable. The default is returned
+        /// if the variable is not set, and also, with a warning, if its text is not a whole number
+        /// within the inclusive bounds.
+        /// </summary>
+        private static long ReadNumber(string settingName, long defaultValue, long minimum, long maximum)
+        {
+            string text = System.Environment.GetEnvironmentVariable(settingName);
+            long value;
+            if (long.TryParse(text, out value) && value >= minimum && value <= maximum)
+            {
+                return value;
+            }
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                logger.Warn("{0} must be a whole number from {1} to {2}. Using default {3}", settingName, minimum, maximum, defaultValue);
+            }
+
+            return defaultValue;
+        }
+
         public long MaximumScriptSize
         {
             get { return maximumScriptSize; }
